Setting a property on a dictionary target only works when the target implements the non-generic IDictionary. Objects that implement only the generic IDictionary with string keys, such as ExpandoObject or a custom string-keyed dictionary, are treated as plain objects. The tag then tries to set a CLR property of that name by reflection, which such targets do not have, so the assignment fails instead of storing an entry. These targets should get a keyed entry just like a Hashtable does. A value that does not fit the dictionary's value type should fail with a clear script tag error.

SetPropertyValue picks its route with a single type test. If the target is an IDictionary, it stores the value through the non-generic indexer under the property name. Anything else goes to ReflectionUtils.SetPropValue, which by its name sets a named property on the object. That split assumes every dictionary-like object implements the non-generic interface. Most framework dictionaries do: Hashtable, Dictionary, SortedList and ConcurrentDictionary all do.

The assumption breaks for types that implement only IDictionary<string, TValue>. ExpandoObject is the common case. It implements IDictionary<string, object> explicitly and nothing non-generic, and it is a natural target for a script that builds up a bag of values. Hand-written wrappers that implement the generic interface are another case. For both, `target is IDictionary` is false, so the tag asks ReflectionUtils to find a property called, say, "Title" on the object. An ExpandoObject has no such CLR property, so the call probably fails or does nothing useful. Either way the entry is never stored. The header comment says "A dictionary target gets a keyed entry", and the code does not keep that promise for these targets.

I want these targets to get a keyed entry, with the same overwrite behaviour the non-generic branch has. I will keep the non-generic test first and unchanged. Every target that implements IDictionary then follows exactly the same path, with the same exceptions. Only objects that currently fall through to reflection are affected, and only when they implement a string-keyed generic dictionary.

One alternative is to test for IDictionary<string, object> with a plain `is` check. That covers ExpandoObject, but it misses IDictionary<string, int> or any other value type, because generic interfaces are not covariant here. Another alternative is to use the `dynamic` keyword and assign through an indexer. That pulls in the runtime binder, and its errors are harder to turn into a tag error. So I will search target.GetType().GetInterfaces() for a closed generic interface whose definition is IDictionary<,> and whose first argument is typeof(string). That finds the right interface for any value type, including ones implemented explicitly. I only match string keys because the key is always the property string. A dictionary keyed by int cannot sensibly take it, so such targets keep going to reflection as they do now.

Once I have the interface type, I call SetValue on its "Item" PropertyInfo, passing the property name as the single index argument. Taking the indexer from the interface type rather than the concrete class matters for ExpandoObject. Its implementation is explicit, so the concrete type has no public Item property. The interface indexer has add-or-overwrite semantics, just like the non-generic indexer, so setting the same key twice replaces the value. That matches the comment already in the IDictionary branch.

Value types need a check of their own. If the value does not fit the indexer's type, reflection throws an ArgumentException from deep inside the reflection code, and that message says nothing about the tag. That case comes up easily: with no Value expression, DoTag takes the body text, a string. If the dictionary is IDictionary<string, int>, the string cannot be stored. So before the call I read the second generic argument and check it. A non-null value must satisfy valueType.IsInstanceOfType, and otherwise I throw ScriptTagException naming the key, the value's type and the dictionary's value type. A null value is rejected only when the value type is a non-nullable value type, detected with Nullable.GetUnderlyingType returning null. A boxed int passes IsInstanceOfType for int?, so nullable value types accept both null and plain values.

I will not add conversion, such as parsing "5" into 5. The non-generic branch does not convert either, so adding it here would make the two dictionary routes behave differently. It would also be a separate decision about script semantics.

The indexer itself can still throw, for example a read-only implementation throwing NotSupportedException. Reflection wraps that in TargetInvocationException. I will catch it and throw a ScriptTagException that includes the inner message. Every error from this route then reaches the page as a script tag error, the same type DoTag already uses for bad attribute combinations. I only use the string constructor of ScriptTagException, since that is the only form this file already calls.

Structurally, SetPropertyValue keeps its signature. Its else branch first asks a small helper for the string-keyed dictionary interface and calls a second helper to store the entry when one is found. Otherwise it falls back to ReflectionUtils.SetPropValue exactly as before. Both helpers are protected, like IsEmpty and SetPropertyValue, so a subclass can reuse them. The interface lookup is static because it only depends on a Type. The code needs `using System;` for Type and Nullable, `using System.Collections.Generic;` for the open IDictionary<,> definition, and `using System.Reflection;` for PropertyInfo and TargetInvocationException. The existing `using System.Collections;` stays because the non-generic test still needs it.

Two comments become false and need rewording. The header at the top of the class says a dictionary target gets a keyed entry and "any other target is set by reflection". I will say that both non-generic dictionaries and string-keyed generic dictionaries get entries. The summary on SetPropertyValue lists two routes, and it now needs to describe three. DoTag itself does not change: validation, value computation and the var branch all stay as they are.

Here is a concrete case. Target is an ExpandoObject, Property is "Title", and Value evaluates to "Hello". Today the IDictionary test is false, so ReflectionUtils.SetPropValue is asked for a "Title" property that the object does not have, and no entry appears. With the new lines, the interface search returns IDictionary<string, object>, and "Hello" is an object, so the check passes. The indexer stores "Title" → "Hello". Setting it again with "World" overwrites it, as a Hashtable would. A second case uses a custom class that implements only IDictionary<string, int>, with no Value, so the body text "5" is used. Today this goes to reflection and probably fails there. Now it stops before touching the target, with a ScriptTagException saying that a String cannot be stored for key 'Title' in a dictionary of Int32.

Tests should cover several cases. An ExpandoObject target should get the entry, and a second set should overwrite it. A custom IDictionary<string, int> target should accept a boxed int and reject a string with ScriptTagException. A null value should be rejected for an int dictionary and accepted for an int? dictionary. A generic dictionary with non-string keys that does not also implement IDictionary should still go to ReflectionUtils. A Hashtable target should keep its current behaviour, because it never reaches the new code. One more test is worth having: an indexer that throws should surface as ScriptTagException rather than TargetInvocationException.

@@ -2,11 +2,15 @@
  * Tag that assigns a value either to a context variable named by Var or to a Property on a Target
  * object. The value comes from the Value expression, replaced by DefaultValue when the result is
  * null or an empty string, or else from the tag's body text. DoTag checks the attribute
- * combination first, then computes the value, then stores it. A dictionary target gets a keyed
- * entry, and any other target is set by reflection.
+ * combination first, then computes the value, then stores it. A dictionary target, either a
+ * non-generic IDictionary or a generic dictionary with string keys, gets a keyed entry, and any
+ * other target is set by reflection on its properties.
  */
 using Galbenia.Common;
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Galbenia.Web.Script.Core
 {
@@ -124,7 +128,9 @@
 
         /// <summary>
         /// The target's type picks the route: any IDictionary gets an entry keyed by the property
-        /// name, and every other object goes through ReflectionUtils.
+        /// name, an object that only implements a generic dictionary with string keys gets an
+        /// entry through that interface's indexer, and every other object goes through
+        /// ReflectionUtils.
         /// </summary>
         protected void SetPropertyValue(object target, string property, object value)
         {
@@ -137,7 +143,67 @@
             }
             else
             {
-                ReflectionUtils.SetPropValue(target, property, value);
+                Type dictionaryType = FindStringKeyedDictionaryType(target.GetType());
+                if (dictionaryType != null)
+                {
+                    SetGenericDictionaryEntry(dictionaryType, target, property, value);
+                }
+                else
+                {
+                    ReflectionUtils.SetPropValue(target, property, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the closed generic dictionary interface with string keys that the type
+        /// implements, or null when it implements none. Dictionaries keyed by any other type are
+        /// not matched, since the key is always the property name.
+        /// </summary>
+        protected static Type FindStringKeyedDictionaryType(Type type)
+        {
+            foreach (Type interfaceType in type.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType
+                    && interfaceType.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                    && interfaceType.GetGenericArguments()[0] == typeof(string))
+                {
+                    return interfaceType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value through the interface's indexer, so an existing entry is overwritten
+        /// just as with a non-generic dictionary. The value must fit the dictionary's value type;
+        /// no conversion is attempted.
+        /// </summary>
+        protected void SetGenericDictionaryEntry(Type dictionaryType, object target, string property, object value)
+        {
+            Type valueType = dictionaryType.GetGenericArguments()[1];
+            if (value == null)
+            {
+                if (valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null)
+                {
+                    throw new ScriptTagException("Cannot store a null value for the key '" + property + "' in a dictionary of " + valueType.Name);
+                }
+            }
+            else if (!valueType.IsInstanceOfType(value))
+            {
+                throw new ScriptTagException("Cannot store a value of type " + value.GetType().Name + " for the key '" + property + "' in a dictionary of " + valueType.Name);
+            }
+
+            // The indexer is taken from the interface, so explicit implementations are found too.
+            PropertyInfo indexer = dictionaryType.GetProperty("Item");
+            try
+            {
+                indexer.SetValue(target, value, new object[] { property });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new ScriptTagException("Cannot set the key '" + property + "' on the target: " + ex.InnerException.Message);
             }
         }
 
